The on-screen state label shows the raw enum name, so players see run-together words like "DealingCards", "SelectingCards" or "EnemyTurn". The label should read as plain words ("Dealing Cards", "Enemy Turn"). Keep a simple switch on the GameManager so the raw name can still be shown when debugging. The event payload and the stored state stay exactly as they are.

At the end of `UpdateGameState`, after the handler has run and `OnGameStateChanged` has been invoked, the label is set with `stateText.text = state.ToString();`. The enum names are PascalCase identifiers, so every multi-word state reaches the screen as one run-together token. `DealingCards` is the state a player sees at the start of every stage. Single-word states such as `Victory` and `Defeat` look fine, which probably explains why this has gone unnoticed. This is purely presentation. Nothing else in the class reads the label.

I want the formatting to be a property of the display, not of the state. So the enum names, the `state` field and the value passed to `OnGameStateChanged` all stay untouched. Other components compare `GameManager.Instance.state` against enum values and subscribe to the event, so renaming enum members or changing what they receive is out of the question. A lookup table or switch that maps each `GameState` to a hand-written string is tempting, but it would silently fall back or need updating every time a state is added. A small word splitter works for any current or future member without maintenance. I also add a public `readableStateText` bool, defaulting to true, so a scene can turn it off and see the exact enum name. It is a plain public field like `stateText` and `boardManager`, so the scene builder can set it the same way it wires those.

The splitter inserts a space before an upper-case character only when the previous character is lower-case. That rule leaves a leading capital alone, so no leading space appears. It also keeps a run of capitals together instead of spacing out every letter, which matters if an acronym-style member is ever added. If someone casts an undefined integer to `GameState`, `ToString()` yields digits with no capitals, and the string passes through unchanged. I build the result with `System.Text.StringBuilder`, fully qualified, so no new using line is needed. The capacity is the name length plus a few characters for spaces.

Examples under the current lines: entering `GameState.EnemyTurn` shows "EnemyTurn", and `GameState.SelectingCards` shows "SelectingCards". Under the new lines, with the default setting, they show "Enemy Turn" and "Selecting Cards". `GameState.Victory` shows "Victory" either way. With `readableStateText` set to false, every state shows exactly what `state.ToString()` gives today. `Debug.Log(state)` in the handlers still logs the raw name, so console output is unaffected.

A test should drive `UpdateGameState` with `PlayerTurn` and `DealingCards` and assert that `stateText.text` equals "Player Turn" and "Dealing Cards". It should repeat the check with the flag off, expecting "PlayerTurn". It should also confirm that an event subscriber still receives the enum value itself.

@@ -21,6 +21,12 @@
     public TMP_Text stateText;
 
     public GameState state;
+
+    /// <summary>
+    /// When true, the on-screen state label splits the state name into words
+    /// ("PlayerTurn" shows as "Player Turn"). When false, the raw name is shown.
+    /// </summary>
+    public bool readableStateText = true;
 
     public static event Action<GameState> OnGameStateChanged;
 
@@ -64,7 +70,29 @@
 
         // Subscribers are notified only after the handler has run or started its work.
         OnGameStateChanged?.Invoke(newState);
-        stateText.text = state.ToString();
+        stateText.text = FormatStateText(state);
+    }
+
+    private string FormatStateText(GameState gameState)
+    {
+        string name = gameState.ToString();
+        if (!readableStateText)
+        {
+            return name;
+        }
+
+        // Insert a space before each capital letter that follows a lower-case letter,
+        // so "SelectingCards" reads "Selecting Cards".
+        var label = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                label.Append(' ');
+            }
+            label.Append(name[i]);
+        }
+        return label.ToString();
     }
 
     private void HandleDealingCards()
